The class and attribute checks in the content component tests are hard to read and repeat themselves. The div test compares six expected values against six attribute lookups by position alone, so a reader has to count to see which value belongs to which attribute, and a failure does not say which attribute is wrong. The badge, bullet and card checks each repeat the same trimmed class comparison. Each expected attribute value should sit beside its attribute's name, and the trimming rule should be stated once. Every existing check must stay as strict as it is now.

These tests mostly ask two questions of a rendered element: is its class string the expected one, and do certain attributes hold certain values. Both are spelled out afresh each time. The div test is the worst case. It builds one tuple of six expected strings and another of six GetAttribute calls, and the only link between "parent" and data-kt-menu-attach is that both stand fifth. The typography helper does the same on a smaller scale, mixing text, class, data-bs-toggle and title in one four-part tuple and then looking up aria-label separately.

The cost shows when something breaks. Suppose the div rendered data-kt-menu-trigger as "true" and data-kt-menu-dismiss as "click". The present comparison fails, rightly, but it compares bare values: "click", "true" expected against "true", "click" found, with no attribute name in either tuple. I would have to count positions in the source to learn which attributes are involved. With name and value compared together, the expected pair is data-kt-menu-trigger with "click" and the actual one is data-kt-menu-trigger with "true", so the failure carries its own explanation.

So I want one small method that takes the element and a run of name and value pairs, looks each name up on the element, and compares the two sequences. Each name is then written once, next to its value, and the lookup is derived from the expectation. I prefer that to a plain series of Assert.Equal calls, one per attribute, which would also pair things up but would repeat GetAttribute six times and stop at the first mismatch. Comparing the sequences keeps the div's six attributes in a single assertion, as they are today.

The second repetition is the class string. Badge, bullet and the plain card each end in ClassName.Trim(), and the comment explaining the trim stands only above the badge check, though the card relies on it as well. A second method can hold the comparison and the explanation together. It has to stay a string comparison. Comparing class lists instead would look tidier, but it would ignore doubled spaces between classes, and that would quietly loosen the check. For a class attribute of "card " both the present line and the new method see "card" and pass; for "card  card-flush" where "card card-flush" is expected, both fail.

The typography helper needs care here, because it compares ClassName without trimming. A value of "text-primary " fails there today and must go on failing, so I keep its class check exact and leave it beside the text check instead of sending it through the trimming method. Only data-bs-toggle, title and aria-label move to the paired form. The aria-label check stays behind the aria condition, so the case that passes false still makes no claim about that attribute.

One thing does shift slightly in that helper: text and class are now asserted before the tooltip attributes, where all four used to be compared at once. If both groups were wrong, the first failure would hide the second until it was fixed. Nothing that fails today would pass, so I accept that in exchange for named attributes.

Missing attributes behave as before. GetAttribute gives null when the attribute is absent, and null does not equal any of the expected strings, so a div without a role still fails, now as role paired with null against role paired with "button". A call with no pairs at all would pass without checking anything, but every call I have in mind names at least one attribute, and I see no reason to guard against that in a private test method.

No new test is called for, since the existing cases are themselves what has to be preserved: the same renders, the same selectors and the same expected strings. What I should verify is that the tuple sequences resolve to the collection form of Assert.Equal, which they should, as one side is an array of string pairs and the other an enumerable of the same pairs. Select needs System.Linq, which is probably already in scope through the project's implicit usings.

@@ -39,10 +39,25 @@
             b.CloseComponent();
         });
         var el = cut.Find($"{element}#t");
-        Assert.Equal(("Hello", "text-primary", "tooltip", "tip"), (el.TextContent, el.ClassName, el.GetAttribute("data-bs-toggle"), el.GetAttribute("title")));
-        if (aria) Assert.Equal("label", el.GetAttribute("aria-label"));
+        Assert.Equal(("Hello", "text-primary"), (el.TextContent, el.ClassName));
+        AssertAttributes(el, ("data-bs-toggle", "tooltip"), ("title", "tip"));
+        if (aria) AssertAttributes(el, ("aria-label", "label"));
         return el;
     }
+
+    /// <summary>
+    /// Checks the element's whole class string, order included. Trim allows spare spaces around
+    /// the joined string, but not between the classes.
+    /// </summary>
+    static void AssertClasses(string expected, IElement element) =>
+        Assert.Equal(expected, element.ClassName.Trim());
+
+    /// <summary>
+    /// Checks each named attribute against the value beside it. The names are compared along with
+    /// the values, so a failure tells which attribute is wrong. A missing attribute fails too.
+    /// </summary>
+    static void AssertAttributes(IElement element, params (string Name, string Value)[] expected) =>
+        Assert.Equal(expected, expected.Select(e => (e.Name, element.GetAttribute(e.Name))));
 
     [Fact]
     public void TypographyRendersItsElementWithClassesTooltipAndAriaLabel()
@@ -55,11 +70,10 @@
     [Fact]
     public void BadgeBulletSeparatorNoticeProgressBarAndScrolltopCarryTheirClasses()
     {
-        // Trim allows spare spaces around the joined class string.
-        Assert.Equal("badge badge-success badge-square", Render<Badge>(p => p.Add(x => x.Text, "New")
-            .Add(x => x.Color, BadgeColor.Success).Add(x => x.Scheme, BadgeScheme.Square)).Find("span").ClassName.Trim());
-        Assert.Equal("bullet bullet-dot bg-primary", Render<Bullet>(p => p.Add(x => x.BulletStyle, BulletStyle.Dot)
-            .Add(x => x.Color, BackgroundColor.Primary)).Find("span").ClassName.Trim());
+        AssertClasses("badge badge-success badge-square", Render<Badge>(p => p.Add(x => x.Text, "New")
+            .Add(x => x.Color, BadgeColor.Success).Add(x => x.Scheme, BadgeScheme.Square)).Find("span"));
+        AssertClasses("bullet bullet-dot bg-primary", Render<Bullet>(p => p.Add(x => x.BulletStyle, BulletStyle.Dot)
+            .Add(x => x.Color, BackgroundColor.Primary)).Find("span"));
         var separator = Render<Separator>(p => p.Add(x => x.LineStyle, SeparatorLineStyle.Dashed).AddChildContent("or")).Find("div");
         // Dashed style gives separator-dashed, the border colour class comes along, and child
         // content adds separator-content, in this order.
@@ -99,7 +113,7 @@
         Assert.Equal(["card", "card-flush", "card-dashed", "card-stretch-50"], cut.Find("div").ClassList);
         Assert.Equal("Title", cut.Find(".card > .card-header > .card-title").TextContent);
         // With no flags only the base card class remains.
-        Assert.Equal("card", Render<Card>().Find("div").ClassName.Trim());
+        AssertClasses("card", Render<Card>().Find("div"));
     }
 
     [Fact]
@@ -110,9 +124,13 @@
             .Add(x => x.DataKTMenuAttach, "parent").Add(x => x.DataKTMenuPlacement, MenuPlacementKind.BottomEnd)).Find("div#d");
         // Enum values render in lower case with dashes, e.g. BottomEnd as bottom-end, and true as
         // "true".
-        Assert.Equal(("button", "Open", "click", "true", "parent", "bottom-end"), (div.GetAttribute("role"), div.GetAttribute("aria-label"),
-            div.GetAttribute("data-kt-menu-trigger"), div.GetAttribute("data-kt-menu-dismiss"), div.GetAttribute("data-kt-menu-attach"),
-            div.GetAttribute("data-kt-menu-placement")));
+        AssertAttributes(div,
+            ("role", "button"),
+            ("aria-label", "Open"),
+            ("data-kt-menu-trigger", "click"),
+            ("data-kt-menu-dismiss", "true"),
+            ("data-kt-menu-attach", "parent"),
+            ("data-kt-menu-placement", "bottom-end"));
     }
 
     [Fact]
